Mods can name the delegate types for a hook on the static constructor of RoR2.AchievementDef, but there is nothing to subscribe such a hook to. Please make the static constructor hookable as On.RoR2.AchievementDef.cctor, with both subscribing and unsubscribing, so mods can act around the type's static setup. Document when such a hook can take effect, and keep the file's opening description accurate for a target without an instance.

The class declares orig_cctor, which takes nothing, and hook_cctor, which takes only that orig. Right after them come the delegates for the instance constructor, so the static constructor's pair stands without an event. A mod author can write a method that matches hook_cctor and then has nowhere to put it. The opening comment also glosses over this target: it says every orig delegate has the instance as an explicit first parameter, which is already untrue of orig_cctor.

I want an event named cctor, typed as hook_cctor, sitting directly below its delegates. The opening comment describes the scheme: subscribing goes to HookEndpointManager.Add with a target found by reflection, and unsubscribing goes to Remove after the same lookup. I keep to that, using GetConstructor with an empty parameter list. The important part is the flags. With BindingFlags.Instance and no parameter types, the lookup would give the parameterless instance constructor, whose orig needs a self, and that does not fit hook_cctor. With BindingFlags.Static it can only give the type initializer. Type.TypeInitializer would be shorter, but spelling out the flags makes the choice of static over instance plain to read, and both accessors must resolve the same target anyway.

Take a subscription such as On.RoR2.AchievementDef.cctor += orig => { orig(); }. Today it does not compile, because the class has no member called cctor. With the event in place, the lambda converts to hook_cctor and is handed to Add together with the static constructor. Using -= with a stored hook_cctor delegate passes that same delegate to Remove. A hook written as (orig, self) => orig(self) is still rejected by the compiler, which is right, since there is no instance to pass.

Timing is the real trap. The runtime runs a static constructor at most once, so a hook added after the type has been initialised comes too late, and nothing signals that. The event cannot repair this, so its documentation has to say so. It should also say that leaving out orig() skips the original static initialisation, because that could leave static fields unset for everyone else. The opening comment needs to tell instance targets apart from the static constructor and to mention constructors as well as methods in the lookup. Existing delegates keep their names and signatures. The hooks on AchievementManager and UserAchievementManager mention only the game's own global::RoR2.AchievementDef type, so a new event here does not touch them.

A test should pin down that the lookup returns a constructor whose IsStatic is true, and that a hook subscribed before first use of the type runs once and can call orig. It should also check that a hook removed before that point does not run. Whether installing the detour itself can trigger the initializer on a given runtime still has to be checked, since that would defeat even an early subscription.

@@ -1,9 +1,10 @@
 /*
  * Declares On-style hook events for RoR2.AchievementDef, together with the delegate types they
- * use. For each target, an orig delegate has the target's signature with the instance as an
- * explicit first parameter, and a hook delegate takes that orig plus the same arguments.
- * Subscribing passes the hook to HookEndpointManager.Add for the method found by reflection;
- * unsubscribing passes it to Remove after the same lookup.
+ * use. For each instance target, an orig delegate has the target's signature with the instance
+ * as an explicit first parameter. The static constructor has no instance, so its orig delegate
+ * takes no parameters. A hook delegate takes that orig plus the same arguments.
+ * Subscribing passes the hook to HookEndpointManager.Add for the method or constructor found by
+ * reflection; unsubscribing passes it to Remove after the same lookup.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,27 @@
     public delegate void orig_cctor();
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void hook_cctor(orig_cctor orig);
+    /// <summary>
+    /// This event targets the static constructor, so a hook receives no self. The runtime runs a
+    /// static constructor at most once, so a hook subscribed after the type has been initialised
+    /// comes too late to be called. A hook that does not call orig() skips the original static
+    /// initialisation.
+    /// </summary>
+    public static event hook_cctor cctor {
+      add {
+        HookEndpointManager.Add<hook_cctor>(
+            typeof(global::RoR2.AchievementDef).GetConstructor(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null,
+                new Type[]{
+                }, null), value);
+      }
+      remove {
+        HookEndpointManager.Remove<hook_cctor>(
+            typeof(global::RoR2.AchievementDef).GetConstructor(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null,
+                new Type[]{
+                }, null), value);
+      }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void orig_ctor(global::RoR2.AchievementDef self);
     [EditorBrowsable(EditorBrowsableState.Never)]
